Code holding a URL value can only get its type as a nullable and must unpack and compare it. A careless unpack reads a missing type as Mix. Let callers ask directly whether a URL is mixed or repeated, with a missing type counting as neither.

AttributeType() hands back the raw nullable, so anyone who wants to know whether a URL repeats has to deal with the missing case and then compare against the enum. The trap is in the numbering: Mix is 0, which is also the default of UrlAttributeType. GetValueOrDefault() on a missing type therefore yields Mix, and a URL written with no qualifier looks exactly like one that was written with it. Nothing beside the enum warns of this.

I want two yes-or-no accessors next to AttributeType(), IsMix() and IsRepeat(), each comparing the nullable field directly with one enum value. The lifted comparison is false when there is no value, so no separate HasValue check is needed. Renumbering the enum so that 0 means "none" would also remove the trap, but it would change what the existing numbers mean, and a third state would duplicate what null already says. A single method taking the type to test is possible too, but with two members, named questions read better at the call site.

Take a value whose type is Repeat, which the value converter does produce. Today AttributeType() returns Repeat and the caller compares it; with the new accessors IsRepeat() is true and IsMix() is false. Take a value with no type: today AttributeType() returns null and GetValueOrDefault() on that gives Mix, whereas IsMix() and IsRepeat() are both false. AttributeType() keeps returning the same nullable, so present callers are unaffected.

Mix also deserves a comment on the enum itself, because that is where someone would look before unpacking the nullable by hand. Tests should pin down three cases, Mix, Repeat and no type, checking both accessors each time. The last is the one that matters most, since it is where a later rewrite with GetValueOrDefault() would quietly go wrong.

@@ -36,6 +36,24 @@
     public System.Nullable<UrlAttributeType> AttributeType()
     {
         return attributeType;
+    }
+
+    /// <summary>
+    /// True only when a type is present and it is Mix; a missing type gives false.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool IsMix()
+    {
+        return attributeType == UrlAttributeType.Mix;
+    }
+
+    /// <summary>
+    /// True only when a type is present and it is Repeat; a missing type gives false.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool IsRepeat()
+    {
+        return attributeType == UrlAttributeType.Repeat;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -118,6 +136,10 @@
     /// </summary>
     internal enum UrlAttributeType : int
     {
+        /// <summary>
+        /// Also the enum's default value, so GetValueOrDefault on a missing type gives Mix.
+        /// IsMix tells the two cases apart.
+        /// </summary>
         Mix = 0,
         Repeat = 1,
     }
